Emptying the halt store leaves every listener showing its last state, so a control can go on presenting an instrument as halted after the store has forgotten the halt. There should be a way to lift all halts at once and have each affected instrument announced to listeners, so the display matches the store. The existing silent clearing must keep working as it does, and instruments that were not halted should not be announced.

The store offers one bulk operation, Clear, and its own comment states the drawback: it empties every entry without raising Changed, so listeners keep showing their last state until the next SetHalted call. The event is documented as firing only on SetHalted. That matters because WelvalixPcbImagePill subscribes to Changed and reads HaltedPin for its own instrument. If nothing is raised, a control like that probably has no prompt to look again, and it goes on presenting a halt that no longer exists.

Suppose "A" is halted under "P1" and "B" under "P2". With Clear, both entries go and no event fires, so a control for "A" stays on the halted state it last drew. With the new ReleaseAll, both entries go and Changed then fires once with "A" and once with "B". A control that asks for HaltedPin("A") in its handler gets null and can redraw. If the store is empty to begin with, the array of ids has length zero and nothing is raised.

I could make Clear itself raise the event, but its silence is documented, and something may rely on it, for instance to reset state without waking controls. I therefore leave Clear alone and put the announcing variant beside it, with each comment pointing at the difference. A caller could also loop over SetHalted with null, but it would need to know which ids are halted, and HaltedPin only answers for an id that the caller already has. Only the store can collect those ids and drop them in a single step. Raising Changed once with a null or empty id is no good either: the event carries an instrument id, and a subscriber that compares it with its own would ignore such a value.

Order is the delicate part. The ids are copied and the dictionary is emptied under the same lock, so no halt can slip in between and be dropped without an announcement. The events go out only after the lock is released, so listener code does not hold up other threads that need the store. Because everything is emptied before the first event, a handler for "A" that also asks about "B" already sees it released. If another thread halts "A" again before its event goes out, the handler reads the current PIN and not a stale null, since the event carries only the id. An exception from a handler ends the loop and reaches the caller, with the entries already gone; I accept that and do not swallow it.

The comment on Changed has to mention the second source of events, while the advice about marshalling to the UI thread still applies. A test should halt two instruments, call ReleaseAll, and check that each id arrives exactly once and that HaltedPin is null for both inside the first handler call. It should also check that a second ReleaseAll raises nothing, and that Clear stays silent.

@@ -21,8 +21,9 @@
         private readonly Dictionary<string, string?> _haltPinByInstrument = new();
 
         /// <summary>
-        /// Fires on every <see cref="SetHalted"/> call (set or clear). Marshal to the
-        /// Avalonia UI thread inside the subscriber.
+        /// Fires on every <see cref="SetHalted"/> call (set or clear), and once for each
+        /// instrument that <see cref="ReleaseAll"/> releases. Marshal to the Avalonia UI
+        /// thread inside the subscriber.
         /// </summary>
         public event Action<string>? Changed;
 
@@ -57,8 +58,28 @@
         }
 
         /// <summary>
+        /// Clears the Halt flag of every halted instrument and fires <see cref="Changed"/>
+        /// once for each of them. Instruments that were not halted are not announced.
+        /// </summary>
+        public void ReleaseAll()
+        {
+            string[] released;
+            lock (_lock)
+            {
+                released = new string[_haltPinByInstrument.Count];
+                _haltPinByInstrument.Keys.CopyTo(released, 0);
+                _haltPinByInstrument.Clear();
+            }
+            // Raised after the lock is released and after every entry is gone, so a listener
+            // that looks at several instruments never sees a half-released store.
+            foreach (var instrumentId in released)
+                Changed?.Invoke(instrumentId);
+        }
+
+        /// <summary>
         /// Empties every entry without raising Changed, so listeners keep showing their last state
-        /// until the next SetHalted call.
+        /// until the next SetHalted call. Use <see cref="ReleaseAll"/> when listeners should
+        /// follow.
         /// </summary>
         public void Clear()
         {
